While an old project is being converted, the frame service receives progress reports but keeps every one below 100 percent to itself, so the application cannot show how far a long conversion has come. Let interested code follow the conversion, learning the project name and each report as it arrives. Saving and restarting at 100 percent must work as today, even if a listener fails.

ConvertProgressCallback is where conversion progress arrives, and at present it looks only at whether PercentComplete equals 100. If it does, it saves all projects and starts the runtime; anything else is dropped. A report of 40 therefore has no effect at all, and even the final report leaves no trace that a window or status bar could pick up. The information is already in hand as a ProgressInfo, and all that is missing is a way out of this class.

I want a public event on FrameService, ConvertProgressChanged, raised for every report. Its arguments carry the project name and the ProgressInfo exactly as received. Passing the whole object rather than just the percentage means I need not choose which of its members matter, and a listener can read PercentComplete itself. The program does already attach a handler to the frame's own progress event, but whether converter reports ever reach that event would have to be checked, whereas this callback certainly gets them. An event also leaves the signature of ConvertProgressCallback alone, so it still fits the delegate it is used for. FDTService calls ConvertFcc2toFcc3Project with a project service and a name, and that call needs no new argument.

Order matters at the end. With a report of 100, SaveAllProject and StartRuntime run first, and only then is the event raised, so a listener that sees 100 can rely on the save and the start having returned. If either throws, the exception leaves the callback as it does now and the 100 is never announced, which is right because the work is not finished. With a report of 40, the save branch is skipped and the event is raised straight away with 40. With nobody subscribed, both inputs behave exactly as they do today.

A faulty listener must not break a conversion. An exception escaping from the callback would land in the converter, so I catch it around the raise and hand it to m_exceptionManager, the field this class holds for that purpose. One consequence is that a throwing listener prevents those subscribed after it from seeing that particular report; I accept that rather than walk the invocation list for such a small feature. The callback may also run on a worker thread, so listeners that touch controls probably have to marshal the call themselves, and the event's comment says so. The name comes from m_projectName, which should be set before a conversion starts; that is worth confirming. Code that holds the service only through IFrameService will probably need the concrete type to subscribe, since I leave the interface alone.

A test should call ConvertProgressCallback with 40 and expect one event carrying that same ProgressInfo and no save. With 100 it should expect the save and the start before the event. A third case should use a listener that throws and check that the exception reaches the exception manager while the callback returns normally.

@@ -21,6 +21,21 @@
 
 namespace GaltaVia.FrameFccExtension.Impl
 {
+    /// <summary>
+    /// Carries one progress report of a project conversion.
+    /// </summary>
+    public class ProjectConvertProgressEventArgs : EventArgs
+    {
+        public ProjectConvertProgressEventArgs(string projectName, ProgressInfo progressInfo)
+        {
+            ProjectName = projectName;
+            ProgressInfo = progressInfo;
+        }
+
+        public string ProjectName { get; private set; }
+        public ProgressInfo ProgressInfo { get; private set; }
+    }
+
     public class FrameService : IFrameService, IFrameObjectDescriptor
     {
         FDTService m_fdtService;
@@ -138,14 +153,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised for every progress report of a project conversion, on the thread that delivers
+        /// the report. Listeners that touch controls must marshal the call themselves.
+        /// </summary>
+        public event EventHandler<ProjectConvertProgressEventArgs> ConvertProgressChanged;
+
         public void ConvertProgressCallback(ProgressInfo progressInfo, object asyncState)
         {
-            // Only the 100 percent report acts: it saves all projects and restarts the runtime.
-            // Lower percentages are ignored.
+            // Only the 100 percent report saves all projects and restarts the runtime. This
+            // happens before listeners are told. Lower percentages are only passed on.
             if (progressInfo.PercentComplete == 100)
             {
                 m_fdtService.SaveAllProject();
                 m_fdtService.StartRuntime();
+            }
+
+            EventHandler<ProjectConvertProgressEventArgs> handler = ConvertProgressChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new ProjectConvertProgressEventArgs(m_projectName, progressInfo));
+                }
+                catch (Exception e)
+                {
+                    // A failing listener must not disturb the running conversion.
+                    m_exceptionManager.HandleException(this, e);
+                }
             }
         }
 
